Getting tickets for a cached document works for only one security flag per call. A client that needs several flags has to repeat the whole request, reloading and resyncing the same document each time, and it learns about refusals one at a time.

Please add a `getTicketsForDocument` mutation, under the same authorization, that takes a document key, a list of flags and the log detail. It should return one ticket per listed flag, in the order given. If any flag is refused, the call fails and reports the problems of all of them together. `getTicketForDocument` must keep behaving as it does now.

The ticket mutation takes one documentKey, one flag and one logDetail, and it does a fixed amount of work around a single call to EngineFuncs.Tickets.GetTicketAsync. It loads the document from cache, syncs its tickets through SeguFuncs.SyncTicketsAsync, asks for the ticket, and either throws a DomainValidationException or returns the result. Everything before the ticket request depends only on the document, not on the flag, yet it is paid again for every flag a client wants.

The second cost is in how refusals surface. The inconsistencies of the one requestField are joined into vld, and the exception carries those alone. A client that needs two flags and lacks both hears about the first, deals with it, asks again and only then hears about the second. Sending several aliased getTicketForDocument fields in one GraphQL request saves the network trips, but each field still runs the complete method and raises its own error.

So I want a list-based mutation that does the document work once and asks for each ticket inside the same try block. The existing body is already nearly that: only the part from GetTicketAsync to the return knows about a flag. I can turn that part into a loop and leave the opening and the finally block where they are.

Rather than keep two copies of the ticket flow, I have getTicketForDocument call the new method with a one-element list and return the first item. A second full body would repeat the guards, the cloned context and the merge of inconsistencies, and the two could drift apart. Going the other way, with the list mutation looping over the single one, would bring back the repeated load and sync that I am trying to remove, and it would stop at the first exception.

The single mutation has to stay as it is for its callers. Its name, arguments, return type and Authorize attribute do not move. With one flag the loop runs once, the same inconsistencies are joined, and the same check on vld.EstadoValidar decides whether to throw. If GetTicketAsync gives back null without inconsistencies, today that null goes out through the null-forgiving return. In the new form it sits in the list as its only element and comes out of tickets[0] in the same way, so I neither hide it nor turn it into a different error.

Take the key DOC-1 with the flags A and B, where both are granted. Under the present code the client makes two calls, which means two cache loads, two syncs and two ticket requests. With the new mutation there is one load, one sync and two ticket requests, and the answer is a list with the ticket for A at position 0 and the ticket for B at position 1. If A and B are both refused, the first call today throws with A's inconsistencies only. The new mutation asks for both before it looks at vld, so one exception carries A's and B's together.

That last case involves a choice. The loop could stop at the first refusal, which saves work but keeps the one-at-a-time discovery that makes the present call awkward. I prefer to go through all the flags. The consequence is that when A is granted and B is refused, the whole call fails and A's ticket is not returned, although it has been requested. That matches how the single mutation treats inconsistencies, as an exception and not as data. Returning a mixture of good and refused entries would give clients a second error convention to handle. If issuing a ticket leaves a record, A's request is probably recorded even then, just as it would be had the client asked for A separately.

Repeated flags need a decision too. For A, B, A the client should get three entries, because it matches results to flags by position, but there is no reason to ask for A twice. I request each distinct flag once, keep the results in a dictionary keyed by flag, and build the answer by walking the original list. Positions 0 and 2 then hold the same ticket object. Applying Distinct to the answer itself would shift positions and break the pairing, so it only drives the requests.

An empty list is harmless. The guards and the sync still run, no ticket is requested, vld stays clean and the result is an empty list. I considered rejecting it, but that would need an error meaning that a flag is required, and I have no basis for picking one from Errors. A blank key with an empty list still fails on the key, which keeps the guards' order independent of the flags.

I await the ticket requests one after another and do not start them together. They all receive the same doc, and I have nothing that tells me GetTicketAsync is safe to run concurrently on one document. Sequential awaits keep each request as it is today, and the saving I am after comes from not repeating the load and the sync.

The new method carries its own Authorize attribute, since each mutation here declares it separately. Program registers this class with AddTypeExtension, so a further public method with a GraphQLName becomes part of the schema with no change to the registration. The schema grows by one field and nothing existing is renamed. The method returns a List, so I import System.Collections.Generic explicitly next to System.Linq, which the file already imports by hand.

Several comments stop being true and have to move with the code. The file header speaks of a ticket for a security flag and of both methods running the guards, while the single mutation now reaches them through the list one. The note on the sync should say that it happens once, before the first request. The note before the return describes one requestField, and the remark in the revalidation method contrasts itself with one ticket mutation where there are now two.

A test should pin the pairing first: flags B, A, B give three entries in that order, with exactly two ticket requests and one sync. Another should refuse two flags and check that one DomainValidationException carries the inconsistencies of both. A third should grant one and refuse one, and expect an exception with no partial list. For getTicketForDocument I would check a granted flag, a refused flag and a blank key, to confirm that going through the list leaves its results and its exceptions as they are. An empty list with a valid key should return an empty list.

@@ -1,10 +1,11 @@
 /*
  * Authorized mutations that load a document from cache by key, sync its tickets, and then either
- * fetch a ticket for a security flag or rerun header (Enc) validation. Both methods run the same
- * guards in the same order: a blank key, then a missing cached document, each recorded on a
- * Validable and thrown as a DomainValidationException. Each method works on a cloned DapperContext
- * that it disposes in finally, whether it returns or throws. Revalidation results pass through
- * StripLiveTaskMethods before they are returned.
+ * fetch tickets for one or several security flags or rerun header (Enc) validation. The
+ * single-flag mutation goes through the multi-flag one, so tickets have one path and revalidation
+ * has another. Both paths run the same guards in the same order: a blank key, then a missing
+ * cached document, each recorded on a Validable and thrown as a DomainValidationException. Each
+ * path works on a cloned DapperContext that it disposes in finally, whether it returns or throws.
+ * Revalidation results pass through StripLiveTaskMethods before they are returned.
  */
 using HotChocolate.Authorization;
 using EvvaRex.BussinessObjects.CacheInfo;
@@ -14,6 +15,7 @@
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Security;
 using EvvaRex.Tools.Dapper;
+using System.Collections.Generic;
 using System.Linq;
 using static EvvaRex.Modelos.Shared.Extensions.StringExtension;
 using static EvvaRex.Tools.Dapper.Cx;
@@ -24,11 +26,39 @@
     [ExtendObjectType(typeof(EvvaRexMutations))]
     public class SecurityTicketsMutationExtensions
     {
+        /// <summary>
+        /// Fetches the ticket of a cached document for one security flag. Same rules and errors as
+        /// <see cref="GetTicketsForDocument"/> with a single flag in the list.
+        /// </summary>
         [GraphQLName("getTicketForDocument")]
         [Authorize]
         public async Task<AuthorizeRequest> GetTicketForDocument(
             string documentKey,
             SecurityFlags flag,
+            string logDetail,
+            [Service] DapperContext context)
+        {
+            // One flag in gives exactly one entry out, so the first entry is the answer.
+            var tickets = await GetTicketsForDocument(
+                documentKey,
+                new List<SecurityFlags> { flag },
+                logDetail,
+                context);
+            return tickets[0];
+        }
+
+        /// <summary>
+        /// Fetches the tickets of a cached document for several security flags, loading and syncing
+        /// the document only once. The result has one entry per entry of <paramref name="flags"/>,
+        /// in the same order; a repeated flag is requested once and its ticket is repeated. An
+        /// empty list gives an empty result. If any flag has inconsistencies no ticket is returned,
+        /// and the exception carries the inconsistencies of all the flags.
+        /// </summary>
+        [GraphQLName("getTicketsForDocument")]
+        [Authorize]
+        public async Task<List<AuthorizeRequest>> GetTicketsForDocument(
+            string documentKey,
+            List<SecurityFlags> flags,
             string logDetail,
             [Service] DapperContext context)
         {
@@ -51,22 +81,34 @@
                     throw new DomainValidationException(vld.EstadoValidar);
                 }
 
-                // Runs before the ticket request, so GetTicketAsync sees the document after
-                // syncing.
+                // Runs once, before the first ticket request, so GetTicketAsync sees the document
+                // after syncing for every flag.
                 await SeguFuncs.SyncTicketsAsync(doc, documentKey, dpCx);
 
-                var requestField = await EngineFuncs.Tickets.GetTicketAsync(doc, flag, logDetail);
-                // Ticket inconsistencies are merged into the local Validable, so the single
-                // exception below carries them along with any errors already recorded.
-                if (requestField?.EstadoValidar is not null && requestField.EstadoValidar.TieneInconsistencias)
-                    vld.EstadoValidar.JoinSimple(requestField.EstadoValidar);
+                // Keyed by flag, so a flag that the list repeats is requested only once. The
+                // requests share doc and are awaited one after another.
+                var ticketsByFlag = new Dictionary<SecurityFlags, AuthorizeRequest>();
+                foreach (var flag in flags.Distinct())
+                {
+                    var requestField = await EngineFuncs.Tickets.GetTicketAsync(doc, flag, logDetail);
+                    // Ticket inconsistencies are merged into the local Validable and the loop goes
+                    // on, so the single exception below carries those of every flag along with any
+                    // errors already recorded.
+                    if (requestField?.EstadoValidar is not null && requestField.EstadoValidar.TieneInconsistencias)
+                        vld.EstadoValidar.JoinSimple(requestField.EstadoValidar);
+
+                    // The null-forgiving operator stores a null ticket without a check.
+                    ticketsByFlag[flag] = requestField!;
+                }
 
                 if (vld.EstadoValidar.TieneInconsistencias)
                     throw new DomainValidationException(vld.EstadoValidar);
 
-                // Reached only when no inconsistencies were merged; the null-forgiving operator
-                // passes requestField through without a check.
-                return requestField!;
+                // Reached only when no inconsistencies were merged. Walks the original list, not
+                // the distinct flags, so callers can match tickets to flags by position.
+                return flags
+                    .Select(flag => ticketsByFlag[flag])
+                    .ToList();
             }
             finally
             {
@@ -103,7 +145,7 @@
                 await doc.Config.Behavior.ValidateEnc(doc.Header, doc);
 
                 // The result is read from doc.Header.EstadoValidar after ValidateEnc runs, and a
-                // null there becomes a fresh EstadoProceso. Unlike the ticket mutation,
+                // null there becomes a fresh EstadoProceso. Unlike the ticket mutations,
                 // inconsistencies here are returned to the client, not thrown.
                 var estado = doc.Header.EstadoValidar ?? new EstadoProceso();
                 StripLiveTaskMethods(estado);
